The calibration table in the PDF report always prints one point per row in a single pair of columns, however many points the primary element has. A long calibration list therefore becomes a tall, narrow strip that wastes the width of the page. When there are more than twelve points, we want the list shown as two pairs of columns side by side across the full available width, each pair with its own headings, reading down the left pair and then the right. Tables with twelve points or fewer must look exactly as they do today, and number formats and heading texts must not change.

The calibration table has a fixed shape today. `CreateAdditionalTable` always builds a `Table(2)` with two widths of 50 and an overall width of 60, and `FillCalibrationTable` puts the title in row 0, the headings in row 1 and one calibration point in each row from row 2 on. Nothing in that layout reacts to `ActualSize`, so the height grows by a full row for every point while a large part of the page width stays blank.

The need follows from that arithmetic. With 24 points the present lines give two leading rows and 24 point rows, 26 in all, in a strip 60 percent wide. Placing the same points in two pairs of columns gives 12 point rows and 14 rows in all. Each value is a short number, so the content leaves room for a second pair beside the first.

I want one decision that drives everything: how many column pairs, or blocks, the table has. A small private method answers it by comparing `ActualSize` with a limit of 12 and returning 1 or 2. The table construction and the filling both ask that method, so the column count, the span of the title and the positions of the cells cannot disagree. Twelve is a judgement about when the list starts to look long, and keeping it in a named constant makes it easy to adjust later. I cap the blocks at two because six columns would squeeze the headings too much.

The alternative the code suggests is to keep the two-column table and add a second one to the document for the remaining points. That would stack the tables instead of placing them side by side, so it saves no height. Shrinking the font or padding would only postpone the problem and would also alter short tables. Widening the one table keeps the title as a single spanning cell and lets me reuse `PaintCaptionsWithBorder`, which already takes a column and a starting row.

For the width, two blocks use 100 percent, so each of the four columns gets 25 percent of the available width, against 30 percent for each column today. That is slightly tighter, and the longer heading, "Discharge Coefficient (Cd)", may wrap on a narrow page, which is worth checking by eye on a rendered report. The relative widths stay at 50 each, so all columns are equal, and a single block still gets two widths of 50 and an overall width of 60.

The headings have to repeat over each block, otherwise the right-hand numbers would be unlabelled. The choice between the discharge and flow wording depends only on the primary element's category and type, so I settle the text once with the same condition and then write both headings for every block. The texts, the size of 9 and the bold argument stay as they are. Dropping `string.Format` around these literals has no effect on the output, since none of them contains a placeholder.

Splitting the points needs care with odd counts. The rows per block are the count divided by the number of blocks, rounded up. Thirteen points give seven rows: the left block shows points 0 to 6, the right block points 7 to 12, and one row position on the right has no point behind it. I fill that position with empty text in both columns so that it should still be painted as a bordered cell and leave no hole in the grid. Checking the index against `ActualSize` before reading `Data` also matters, because entries past that count are not meant to be printed.

A short list shows that nothing moves below the limit. Take five points whose first has a Reynolds number of 10000 and a coefficient of 0.6. The present lines print "10000.00" and "0.6000" in row 2, with the other points below. Under the new lines there is one block of five rows, the index equals the row, the columns are 0 and 1, and the same strings land in the same cells. An empty list still gives the title and headings with no point rows, and missing `Data` still raises the `ReportException` with "Incorrect calibration data".

`PrimaryElementPage` creates this table with only itself as the argument, so the choice of layout has to stay inside the class, and that page needs no change. A test should pin down the boundary: 12 points keep two columns and 12 point rows, while 13 give four columns and seven point rows with the last pair on the right empty. A case with 24 points should confirm that the thirteenth point opens the right-hand block, so the reading order is down and then across. The descriptive comments that speak of a two-column table and a width of 60 also need correcting, since neither holds for long lists any more.

@@ -1,9 +1,10 @@
 /*
- * Renders the calibration section of the report as a two-column table of pipe Reynolds numbers and
+ * Renders the calibration section of the report as a table of pipe Reynolds numbers and
  * their coefficients. Paint first adds the base table built for the empty title. It then replaces
- * the shared table field with a fresh two-column table, fills it from the primary element's
+ * the shared table field with a fresh table, fills it from the primary element's
  * calibration points and adds it as a second element. The heading of the coefficient column
  * depends on the primary element's category and type.
+ * A long list of points is split over two pairs of columns placed side by side.
  */
 using Velledex.Report.Pdf.Pages;
 using Velledex.EA.Entities;
@@ -16,6 +17,8 @@
     internal class CalibrationDataTable : BaseTable, IPaintTable
     {
         private const string title = "";
+        // The longest list of points that is still printed as a single pair of columns.
+        private const int maxPointsInOneBlock = 12;
 
         public CalibrationDataTable(BasePage page) : base(page, title) { }
 
@@ -32,11 +35,17 @@
            
         }
 
+        // A block is one pair of columns: Reynolds number and coefficient.
+        private int GetBlockCount()
+        {
+            return page.ReportParams.PrimaryElement.CalibrationData.ActualSize > maxPointsInOneBlock ? 2 : 1;
+        }
+
         private void CreateAdditionalTable()
         {
-            table = new Table(2);
+            table = new Table(2 * GetBlockCount());
             // A negative Offset (the space iTextSharp leaves before a table) pulls this table up
-            // against the one added just before it; Width 60 is a percentage of the available
+            // against the one added just before it; Width is a percentage of the available
             // width, split evenly by the relative column widths.
             table.Offset = -1;
             table.Alignment = Element.ALIGN_CENTER;
@@ -46,42 +55,57 @@
             table.DefaultVerticalAlignment = Element.ALIGN_CENTER;
 
             //set the width of the cells
-            float[] widths = new float[] { 50f, 50f };
+            float[] widths = new float[2 * GetBlockCount()];
+            for (int i = 0; i < widths.Length; i++)
+                widths[i] = 50f;
             table.Widths = widths;
-            table.Width = 60f;
+            table.Width = widths.Length > 2 ? 100f : 60f;
         }
 
         private void FillCalibrationTable() 
         {
             Font helv = FontFactory.GetFont("Helvetica", 12, Font.BOLD);
             Cell c = new Cell(new Phrase("Calibration Data", helv));
-            c.Colspan = 2;
+            int blockCount = GetBlockCount();
+            c.Colspan = 2 * blockCount;
             table.AddCell(c);
 
-            table.AddCell(GetCellWithBorder(string.Format("Pipe Reynolds Number (RD)"), 9, true), 1, 0);
             // && binds tighter than ||, so the "Discharge Coefficient (Cd)" heading appears for
             // category 2 type 20 or for category 4 type 7; every other element gets "Flow
             // Coefficient (K)".
+            string coefficientHeading;
             if (page.ReportParams.PrimaryElement.Category == 2 && page.ReportParams.PrimaryElement.Type == 20 || page.ReportParams.PrimaryElement.Category == 4 && page.ReportParams.PrimaryElement.Type == 7)
-                table.AddCell(GetCellWithBorder(string.Format("Discharge Coefficient (Cd)"), 9, true), 1, 1);
+                coefficientHeading = "Discharge Coefficient (Cd)";
             else
-                table.AddCell(GetCellWithBorder(string.Format("Flow Coefficient (K)"), 9, true), 1, 1);
+                coefficientHeading = "Flow Coefficient (K)";
+            for (int block = 0; block < blockCount; block++)
+            {
+                table.AddCell(GetCellWithBorder("Pipe Reynolds Number (RD)", 9, true), 1, 2 * block);
+                table.AddCell(GetCellWithBorder(coefficientHeading, 9, true), 1, 2 * block + 1);
+            }
             PrimaryElement pe = page.ReportParams.PrimaryElement;
             if (pe.CalibrationData.Data == null)
                 throw new ReportException("Incorrect calibration data");
-            // Only the first ActualSize entries of Data are printed, one row per point.
-            string[] PipeReynoldsNumber = new string[pe.CalibrationData.ActualSize];
-            string[] FlowCoefficient = new string[pe.CalibrationData.ActualSize];
-            for (int i = 0; i < pe.CalibrationData.ActualSize; i++)
+            // Only the first ActualSize entries of Data are printed, down the left block and then
+            // down the right one. With an odd count the last row of the right block stays empty.
+            int rowsPerBlock = (pe.CalibrationData.ActualSize + blockCount - 1) / blockCount;
+            for (int block = 0; block < blockCount; block++)
             {
-                PipeReynoldsNumber[i] = pe.CalibrationData.Data[i].PipeReynoldsNumber.ToString("F2");
-                FlowCoefficient[i] = pe.CalibrationData.Data[i].FlowCoefficient.ToString("F4");
+                string[] PipeReynoldsNumber = new string[rowsPerBlock];
+                string[] FlowCoefficient = new string[rowsPerBlock];
+                for (int row = 0; row < rowsPerBlock; row++)
+                {
+                    int i = block * rowsPerBlock + row;
+                    bool hasPoint = i < pe.CalibrationData.ActualSize;
+                    PipeReynoldsNumber[row] = hasPoint ? pe.CalibrationData.Data[i].PipeReynoldsNumber.ToString("F2") : "";
+                    FlowCoefficient[row] = hasPoint ? pe.CalibrationData.Data[i].FlowCoefficient.ToString("F4") : "";
+                }
+
+                // Row 0 holds the spanning title and row 1 the headers, so the points start at row 2;
+                // Reynolds numbers use two decimals and coefficients four.
+                PaintCaptionsWithBorder(PipeReynoldsNumber, 2 * block, 2);
+                PaintCaptionsWithBorder(FlowCoefficient, 2 * block + 1, 2);
             }
-
-            // Row 0 holds the spanning title and row 1 the headers, so the points start at row 2;
-            // Reynolds numbers use two decimals and coefficients four.
-            PaintCaptionsWithBorder(PipeReynoldsNumber, 0, 2);
-            PaintCaptionsWithBorder(FlowCoefficient, 1, 2);
         }
     }
 }
